Each time the squad management popup is closed and opened again, one press of the change button runs the enrollment change one more time than before. However often the popup has been opened, one press should submit the change once, so no redundant requests go out.

ManageSquad registers SetSquadEnrollment on mgmtChangeBtn every time the popup opens, but CloseManageSquad clears only mgmtCloseBtn, mgmtLeftBtn and mgmtRightBtn. The change button is left out, so its handlers pile up for as long as this component lives. The comment in ManageSquad speaks only of the close and arrow listeners being removed again, which matches the gap.

Take a user who opens the popup, closes it, opens it, closes it and opens it a third time. Under the present lines mgmtChangeBtn then holds three SetSquadEnrollment handlers, and one press runs all three, probably sending the same enrollment value three times. Under the new lines it holds one handler after the third open, and one press runs it once. A user who opens the popup a single time sees no difference, since one handler is registered either way.

Clearing the change button in CloseManageSquad alone would fix that sequence. It would still rely on every open being paired with a close: if ManageSquad runs twice in a row, the close and change buttons each get a second handler, and so do the arrows. Two handlers on an arrow would probably move the browsed type two steps per press. I therefore put the clearing of all four buttons in one helper and call it both before registering and on closing. Keeping the four together also makes it harder to forget one. The helper touches only the popup's own buttons, so manageBtn, which the automation code reads, keeps its handler.

RemoveAllListeners drops only handlers added from code, so anything wired in the Unity inspector stays. It would also drop a handler that some other class adds to mgmtChangeBtn; that is unlikely, but worth a quick search. A test should open and close the popup several times, press the change button once and expect a single enrollment call. A second case should run ManageSquad twice without closing and expect the same.

@@ -292,7 +292,9 @@
         _squadType = _actualSquadType;
         SetSquadOptions();
 
-        // The close and arrow listeners added here are removed again in CloseManageSquad.
+        // Removing earlier listeners first means a repeated open doesn't register handlers twice.
+        RemoveManagePopupListeners();
+
         mgmtCloseBtn.onClick.AddListener(CloseManageSquad);
         mgmtChangeBtn.onClick.AddListener(SetSquadEnrollment);
 
@@ -304,12 +306,19 @@
 
     void CloseManageSquad()
     {
+        RemoveManagePopupListeners();
+
+        squadManagePopup.gameObject.SetActive(false);
+    }
+
+    void RemoveManagePopupListeners()
+    {
+        // Covers every button that ManageSquad adds a listener to.
         mgmtCloseBtn.onClick.RemoveAllListeners();
+        mgmtChangeBtn.onClick.RemoveAllListeners();
 
         mgmtLeftBtn.onClick.RemoveAllListeners();
         mgmtRightBtn.onClick.RemoveAllListeners();
-
-        squadManagePopup.gameObject.SetActive(false);
     }
 
     public void SetEnrollmentState(string enrollment)
